The color picker can only be used by tapping a swatch. On a device without a working stylus, or for anyone who prefers the hardware keys, there is no way to move the selection or return to the calling window. The arrow keys should move the highlighted swatch one cell at a time within the grid, and Enter should accept the choice and go back, just as closing the window does.

Today the selection changes only in Form6_MouseDown. It turns the tap position into an index with xStep and yStep, checks that the index lies between 0 and 55, moves the old ColorNum into PrevColorNum and calls DrawBorder. InitializeComponent wires Paint, Activated, Closing, HelpRequested and MouseDown, but nothing for keys. The form has no child controls, so it holds the focus itself, and every key press is simply dropped. Windows CE devices often have a direction pad, which makes this a real gap.

I will wire a KeyDown handler in InitializeComponent, next to the existing MouseDown wiring, and add the handler after Form6_MouseDown. It splits ColorNum into a row and a column the same way DrawBorder does: row = ColorNum / 8, column = the remainder. Left and Right move within the row only while the column is above 0 or below 7. Up and Down move by 8 only while the row is above 0 or below 6, so the selection never reaches the empty eighth row. That matches the 0 to 55 range the tap handler accepts. Stopping at the edges seems clearer than wrapping on a small grid. When the index changes, the handler updates the selection the same way the tap handler does: PrevColorNum takes the old value, ColorNum the new one, then DrawBorder runs. This reuses the white-then-blue frame logic and needs no full redraw. I also considered routing key presses through fake coordinates into the tap code. That would depend on xStep and yStep being set and would be harder to follow than working on the index directly.

For Enter I call this.Close() rather than copying the hide-and-show code. Close raises Closing, and Form6_Closing already cancels it, shows CallForm and hides this window. The keyboard path therefore behaves exactly like the close box and carries the same requirement that CallForm is set. Handled keys set e.Handled. Any other key returns at once and is left alone.

Some examples. With ColorNum 19 (row 2, column 3), Right gives 20 and Down gives 27, and today both presses do nothing. With ColorNum 7, Right leaves it at 7 because the column is already 7, so DrawBorder does not run and the frame stays put. With ColorNum 55, Down also stays at 55. If a caller ever sets ColorNum out of range, for instance 60 (row 7), Down is refused and Up gives 52, which brings the selection back into the drawn grid. ColorNum is probably set by the calling form before showing this one, so an out-of-range value is unlikely.

A test should pin down four things: each arrow key changes ColorNum by the right amount in the middle of the grid, the edge cells at indexes 0, 7, 48 and 55 refuse moves that would leave the grid, PrevColorNum holds the previous index after a move, and Enter hides the form and shows CallForm.

@@ -62,6 +62,7 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Form6_Closing);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Form6_HelpRequested);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form6_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form6_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -202,6 +203,47 @@
 			}
 		}
 
+		private void Form6_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int Row;
+			int Col;
+			int NewColorNum;
+
+			// The arrow keys move the selection one swatch at a time and stop at the edges of
+			// the seven by eight grid. Enter returns to CallForm just like closing the window.
+			Row = ColorNum / 8;
+			Col = ColorNum - (Row * 8);
+			NewColorNum = ColorNum;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					if (Col > 0) NewColorNum = ColorNum - 1;
+					break;
+				case Keys.Right:
+					if (Col < 7) NewColorNum = ColorNum + 1;
+					break;
+				case Keys.Up:
+					if (Row > 0) NewColorNum = ColorNum - 8;
+					break;
+				case Keys.Down:
+					if (Row < 6) NewColorNum = ColorNum + 8;
+					break;
+				case Keys.Enter:
+					e.Handled = true;
+					this.Close();
+					return;
+				default:
+					return;
+			}
+			e.Handled = true;
+			if (NewColorNum != ColorNum) 
+			{
+				PrevColorNum = ColorNum;
+				ColorNum = NewColorNum;
+				this.DrawBorder();
+			}
+		}
+
 		private void Form6_Activated(object sender, System.EventArgs e)
 		{
 			this.SuspendLayout();
